When a stored order-details event of a known visitor is read back, CustomerIdFacet is always an empty Guid, although the event carries that value. Restore it on reading, so that consumers can get from the event to the visitor's contact data. Events without it must still load.

For a known visitor, serialization replaces CustomerId with an empty string and writes the Guid from gdprUtility.AddGDPRString under the "CustomerIdFacet" key. That Guid is then the event's only reference to the customer id. Deserialize restores fields such as OrderId, TotalAmount and Order, but it never assigns CustomerIdFacet, so a freshly created object keeps Guid.Empty and the reference is lost to whoever reads the event.

The entry has to be optional, because it is written only inside the branch that stores contact facets; an anonymous visitor's event has none. GetOptionalCustomValueAsObject, which already reads Order, looks like the obvious choice. However, I would have to check whether it accepts a value type and what it does when the stored value is a string. The value is added as a boxed Guid, but an event that has been through a text format such as JSON probably returns it as a string. A small protected virtual method that uses TryGetValue and handles both forms avoids relying on either answer, and it fits beside GetOrderFromArgs, which is also protected virtual.

Take an entry holding the Guid 7d3c1f52-0b7e-4a55-9c1e-2f6a8d904b13. Today the property stays at 00000000-0000-0000-0000-000000000000 after reading; with the change it becomes 7d3c1f52-0b7e-4a55-9c1e-2f6a8d904b13, whether the entry is a Guid or its string form. With no entry, the result is Guid.Empty, as it is now. A null or unparsable value also gives Guid.Empty instead of an exception, since a damaged optional reference should not prevent the rest of the order event from loading.

The key and the written value stay as they are, so events that are already stored benefit too. I also want a short comment where the entry is written, because the key is now shared by the writing and the reading side. Tests should cover a Guid entry, a string entry, a missing entry and an unparsable string, and should check that OrderId and TotalAmount are still restored in each case.

@@ -70,6 +70,7 @@
           Order.MoveSensitiveDataToContactFacet(gdprUtility);
           this.CustomerIdFacet = gdprUtility.AddGDPRString(this.CustomerId);
           this.CustomerId = string.Empty;
+          // Only known visitors get this entry; Deserialize reads it back as an optional value.
           customValues.Add("CustomerIdFacet", (object) this.CustomerIdFacet);
           // Submit runs inside the using block, before the utility is disposed.
           gdprUtility.Submit();
@@ -95,7 +96,27 @@
       this.OrderId = this.GetMandatoryCustomValueAsObject<string>("OrderId", customValues);
       this.TotalAmount = this.GetMandatoryCustomValueAsDecimal("Total", customValues);
       this.Order = this.GetOptionalCustomValueAsObject<Order>("Order", customValues);
+      this.CustomerIdFacet = this.GetCustomerIdFacetFromCustomValues(customValues);
       base.Deserialize(customValues);
+    }
+
+    // Returns Guid.Empty when the entry is missing or is not a valid Guid.
+    protected virtual Guid GetCustomerIdFacetFromCustomValues(IDictionary<string, object> customValues)
+    {
+      object value;
+      if (!customValues.TryGetValue("CustomerIdFacet", out value) || value == null)
+      {
+        return Guid.Empty;
+      }
+
+      if (value is Guid)
+      {
+        return (Guid) value;
+      }
+
+      // A stored event may hold the Guid in its string form.
+      Guid facetId;
+      return Guid.TryParse(value.ToString(), out facetId) ? facetId : Guid.Empty;
     }
 
     protected virtual Order GetOrderFromArgs()
